Three regression tests for the restaurant simulation each build a single arrangement, and a wrong implementation would pass it too. The dish test always puts the carried dish first, so code that marks the last dish of the table as done would pass. The performer test only blocks side 0, so a clerk that always goes to side 1 would pass. The group test puts its only gap between the leader and the last follower, so a leader that watches only the tail would pass. Each test should also cover the mirror arrangement, so it pins down the behaviour its name claims.

These three tests each guard one fix in the simulation: a finished dish, a performer's way round a table, and a party leader's speed. Each is written against exactly one arrangement. For a regression test that is a weakness. The test turns green for the correct fix, but it also turns green for some wrong fixes that the same arrangement cannot tell apart. I want each test to reject the nearest wrong implementation as well.

Start with the dish test. It clears the store's dish vector, adds `carried` = {0, DISH_STATE_CARRY, 0, 1} first and `cooking` = {0, DISH_STATE_COOKING, 1, 1} second, runs one frame, and expects carried to keep DISH_STATE_CARRY while cooking becomes DISH_STATE_COOKFINISH_INKITCHEN. The name says the finished dish must not change "the first of its table". In this order, though, the cooking dish is also the last dish of table 1. Code that searched the table from the end, or that marked the last dish of the table, would get the right answer here by luck. With the order reversed, cooking first and carried second, the first-of-table bug is harmless and the last-of-table bug shows. Only both orders together show that the state belongs to the dish that finished.

I make it a Theory over one bool that picks the insertion order. The arrays and the two assertions stay as they are. Every case still begins with GameRun.NewGame() and RemoveAllElements(), so the two orders do not share state. The name no longer fits once the second case has the cooking dish in front, because "not the first" is no longer the point. I rename the method so it says it must not change another dish of its table. Nothing outside the test class calls test methods, so the rename costs nothing.

Here are the two runs. With carriedFirst true the vector holds carried, then cooking: exactly today's case, with the same expectations. With carriedFirst false it holds cooking, then carried. After one frame cooking[1] must be DISH_STATE_COOKFINISH_INKITCHEN and carried[1] must still be DISH_STATE_CARRY. Under a last-of-table bug carried[1] would be the one overwritten, and the new case fails on it.

The performer test has the same gap in coverage. It finds the first setmath_node that has a furniture_set and seats a fresh Human there as the customer with use_tableEntranceDirect 0. It sets the table to STATE_PERFORMANCE_WAITCLERK and puts the first clerk of the store into STATE_REST_C_MOVE_PERFORMANCE, targeting that index. Then it empties sm.toTable_node[0].edges_to, calls ProcNextStateInit, restores the edges in a finally block, and expects direct 1 and node toTable_node[1].

A clerk that always takes side 1 when the performance starts would pass this. So would one that tests reachability only for side 0. The claim is "the other side", so the mirror case has to be covered too. A customer on side 1, with side 1 blocked, must send the clerk to side 0 and toTable_node[0].

The parameter is the customer's side. I use it in four spots: the customer's use_tableEntranceDirect, the node whose edges_to are swapped out, the same node in the finally block, and the expected direct 1 - side with the expected node toTable_node[1 - side]. The restore in the finally block has to follow the parameter. Otherwise the side-1 case would put side 1's edges back onto side 0, and the shared Map would be broken for whatever runs after it.

The mirror case assumes side 0 of that table can be reached from the clerk's start, just as the current case assumes side 1 can. That is probably so for the first furnished table of the new-game layout. If it were not, the test would fail loudly rather than pass quietly, so the assumption does not weaken anything.

I also considered a third performer case with nothing blocked, expecting the customer's own side. I leave it out. The name and summary only promise what happens when the customer's side has no way in. Whether an open table picks the customer's side or the nearer side is not something this file states. Asserting it would be a guess and not a regression guard.

The group test is where the arrangement hides the most. The summary says the leader slows for the widest gap behind it, "between two followers too". Yet the setup leaves leader, sub[0] and sub[1] at the default position and puts only sub[2] at x_ = CHASE_SPACE * 2. The only gap is then as wide from the leader to the tail as it is from sub[1] to sub[2]. An Update that measured just the leader to the last follower would give 0.5 as well. So the test does not check the "between two followers" part it advertises.

I turn it into a Theory over three multipliers of CHASE_SPACE, one per follower, applied in a loop over group.sub before the unchanged SetPosV(4, group.leader.pos) and Update calls. I choose three cases. (0, 0, 2) is today's case and stays. (0, 2, 0) puts the middle follower two CHASE_SPACE away, while the tail is back level with the leader. (2, 2, 2) moves all three followers together, so the only wide gap is the one straight behind the leader.

Every case expects leader_speedRate 0.5f, the half speed the summary gives for twice CHASE_SPACE. For (0, 2, 0) the leader-to-tail distance is 0, so a tail-only implementation would leave the rate at full speed and the case fails. Counted between neighbours, the gaps in that case are 0, 2 CHASE_SPACE and 2 CHASE_SPACE. Counted from the leader to each follower they are 0, 2 CHASE_SPACE and 0. Either reading of "widest gap" gives the same widest value, so the case does not depend on which one the code uses.

For (2, 2, 2) the neighbour gaps are 2 CHASE_SPACE, 0 and 0, and every follower is 2 CHASE_SPACE from the leader. That catches an implementation that looks only between followers and forgets the leader's own neighbour. Writing CHASE_SPACE * 0 instead of relying on the default position gives the same value the test already relied on, whatever numeric type x_ has. The multiplication has the same type as the existing CHASE_SPACE * 2, so it compiles exactly where the current line does.

Nothing outside these three tests changes. The Step helper, the day, month-end and pause tests, and the shared accessors keep their current lines. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. No expected value is loosened: every case that exists today is still one of the data rows, with the same assertions.

@@ -106,24 +106,30 @@
 			Assert.Equal(1234567L, Money);
 		}
 
-		/// <summary>A dish that finishes cooking is the one set to done: another dish of its table, already carried, keeps its state.</summary>
-		[Fact]
-		public void AFinishedDishChangesItsOwnStateNotTheFirstOfItsTable()
+		/// <summary>A dish that finishes cooking is the one set to done: another dish of its table, already carried, keeps its state,
+		/// whether it stands before the cooking one in the list or after it.</summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AFinishedDishChangesItsOwnStateNotAnotherOfItsTable(bool carriedFirst)
 		{
 			GameRun.NewGame();
 			java.util.Vector dishs = Ap.hm.GetDishs(Ap.GetNowStoreIndex());
 			dishs.RemoveAllElements();
 			int[] carried = { 0, game.HumanManager.DISH_STATE_CARRY, 0, 1 }, cooking = { 0, game.HumanManager.DISH_STATE_COOKING, 1, 1 };
-			dishs.AddElement(carried);
-			dishs.AddElement(cooking);
+			dishs.AddElement(carriedFirst ? carried : cooking);
+			dishs.AddElement(carriedFirst ? cooking : carried);
 			GameRun.Frame();
 			Assert.Equal(game.HumanManager.DISH_STATE_CARRY, carried[1]);
 			Assert.Equal(game.HumanManager.DISH_STATE_COOKFINISH_INKITCHEN, cooking[1]);
 		}
 
-		/// <summary>A performer whose customer's side of the table has no way in goes round to the other side.</summary>
-		[Fact]
-		public void APerformerTakesTheOtherSideOfTheTableWhenTheCustomersSideHasNoWayIn()
+		/// <summary>A performer whose customer's side of the table has no way in goes round to the other side, whichever
+		/// of the two sides the customer sits on.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void APerformerTakesTheOtherSideOfTheTableWhenTheCustomersSideHasNoWayIn(int side)
 		{
 			GameRun.NewGame();
 			int store = Ap.GetNowStoreIndex();
@@ -132,35 +138,42 @@
 			game.SetMath sm = map.setmath_node[index];
 			game.Human customer = new game.Human(), clerk = (game.Human)Ap.hm.GetClerks_s(store).ElementAt(0);
 			customer.use_tableSetMath = sm;
-			customer.use_tableEntranceDirect = 0;
+			customer.use_tableEntranceDirect = side;
 			sm.using_customer = customer;
 			sm.state = game.SetMath.STATE_PERFORMANCE_WAITCLERK;
 			clerk.clerk_targetSmIndex.RemoveAllElements();
 			clerk.clerk_targetSmIndex.AddElement(new java.lang.JInteger(index));
 			clerk.state = game.Human.STATE_REST_C_MOVE_PERFORMANCE;
-			java.util.Vector edges = sm.toTable_node[0].edges_to;
-			sm.toTable_node[0].edges_to = new java.util.Vector();
+			java.util.Vector edges = sm.toTable_node[side].edges_to;
+			sm.toTable_node[side].edges_to = new java.util.Vector();
 			try
 			{
 				clerk.ProcNextStateInit();
 			}
 			finally
 			{
-				sm.toTable_node[0].edges_to = edges;
+				sm.toTable_node[side].edges_to = edges;
 			}
-			Assert.Equal(1, clerk.use_tableEntranceDirect);
-			Assert.Same(sm.toTable_node[1], clerk.use_tableEntranceNode);
+			Assert.Equal(1 - side, clerk.use_tableEntranceDirect);
+			Assert.Same(sm.toTable_node[1 - side], clerk.use_tableEntranceNode);
 		}
 
-		/// <summary>A party's leader slows for the widest gap behind it, between two followers too: half speed at twice CHASE_SPACE.</summary>
-		[Fact]
-		public void AGroupLeaderSlowsForTheWidestGapBehindIt()
+		/// <summary>A party's leader slows for the widest gap behind it, wherever it lies: before the last follower, between two
+		/// followers in the middle while the last is back beside the leader, or straight behind the leader itself. Half speed at
+		/// twice CHASE_SPACE.</summary>
+		[Theory]
+		[InlineData(0, 0, 2)]
+		[InlineData(0, 2, 0)]
+		[InlineData(2, 2, 2)]
+		public void AGroupLeaderSlowsForTheWidestGapBehindIt(int first, int second, int third)
 		{
 			GameRun.Start();
 			game.Group group = new game.Group();
 			group.leader = new game.Human();
 			group.sub = new game.Human[] { new game.Human(), new game.Human(), new game.Human() };
-			group.sub[2].pos.x_ = game.Human.CHASE_SPACE * 2;
+			int[] spaces = { first, second, third };
+			for (int i = 0; i < group.sub.Length; i++)
+				group.sub[i].pos.x_ = game.Human.CHASE_SPACE * spaces[i];
 			group.SetPosV(4, group.leader.pos);
 			group.Update();
 			Assert.Equal(0.5f, group.leader_speedRate);
